Reading a file back with GetDecryptedStringFromXml fails badly when the file is well-formed XML but lacks the expected structure. If the root element, the header, the checksum or the data element is missing, the caller gets a bare NullReferenceException that gives no hint of the cause. A failing decryption, for example with the wrong key, leaks out as whatever the AES layer throws. The writers have a similar blind spot when the root element cannot be found. Every such case should produce a message that names the missing element or the failed step, in the same tagged style the file already uses.

The reader loads the document inside a try and wraps load failures with " <<XML 文件格式错误>>". After that it chains indexers: xml[rootElementName][Helper.XMLXAMLHEADER].InnerText, and later the same for Helper.XMLXAMLBASE64 and Helper.XML. XmlNode's string indexer returns null when no child of that name exists. So a valid XML file with a different root name, or a file that is missing one child, fails on the next member access with "Object reference not set to an instance of an object." The comment above the header line admits this. A caller that shows e.Message to a user, or logs it, learns nothing about which file part is wrong. It also cannot tell this apart from a real bug in the calling code.

The decrypt call at the end is not wrapped at all. If the checksum matches but the key or iv differs from the one used to write, AesCrypter.Decrypt probably throws a cryptographic padding error, or something similar from the underlying library. Its message carries none of the tags the rest of the method uses. Most other failure steps in this file have a tag, and this one should too.

For the reader, I resolve the root once into a local. If it is null, I throw an Exception that names the root and carries the existing " <<XML 文件已损坏>>" tag, because a missing root is simply a damaged or foreign file. The three child lookups then go through one small private static helper. It fetches the child by name, throws the same tagged exception naming that child when it is absent, and otherwise returns the trimmed InnerText, exactly as today. A helper is better than three copies of the same null check with only the name different. Keeping it private adds nothing to the public surface.

The checks keep the current order: header first, then checksum, then data. A header mismatch still throws the unchanged " <<XML 文件已损坏>>" message. A checksum mismatch still throws Md5VerifyFailedException, so callers that catch that type specifically see no change. The decrypt call moves into a try whose catch rethrows with the original message plus " <<XML 解密错误>>". Unlike the older wrappers in the file, I pass the caught exception as the inner exception so the original stack is not lost. That changes the exception type a caller sees on a decryption failure from the crypto exception to a plain Exception. This is a behaviour change a caller would notice, and it matches how the file already treats load and save failures.

In both writers, rootNode comes from xml[rootElementName] on a document built from a template that includes rootElementName. That is usually non-null. It can still be null if the name and the template disagree, for instance through a prefix or a case difference, which is probably rare but possible. Today AppendChild then fails with a NullReferenceException, which the catch turns into "Object reference not set… <<XML 写入错误>>". I add an explicit null check inside the existing try that throws a message naming the root. The catch still appends the same suffix, so the outer format stays the same and only the leading text becomes useful. The comment describing the indexer has to be rewritten, because it currently says AppendChild throws.

Take a file whose root exists but has no checksum child. Today the header check passes, and the second indexer chain throws NullReferenceException with the generic runtime message. With the new lines, GetRequiredElementText finds no child named Helper.XMLXAMLBASE64. It throws an Exception whose message names that element and ends in " <<XML 文件已损坏>>", and the method never reaches the checksum comparison. Now take a well-formed file read with the wrong key. Today the crypto exception escapes unchanged. After the change the caller receives an Exception whose message is the crypto message followed by " <<XML 解密错误>>", with the crypto exception as InnerException.

Tests should cover a missing root, and each missing child in turn, checking that the message names it and carries the damaged tag. They should confirm that a header mismatch and a checksum mismatch still produce the same message and type as before. They should check that a wrong key yields the decrypt tag with a non-null InnerException, and that a normal round trip through EncryptXmlStringAndSave still returns the same plain text.

@@ -32,9 +32,11 @@
             xml.LoadXml(xmlMainString);
             try
             {
-                // The indexer returns the first child element with this name, or null; if it is
-                // null, AppendChild throws and the catch below wraps the error.
+                // The indexer returns the first child element with this name, or null; a null
+                // root is reported by name, and the catch below adds the write-error suffix.
                 var rootNode = xml[rootElementName];
+                if (rootNode == null)
+                    throw new Exception("根节点 <" + rootElementName + "> 不存在");
                 {
                     var innerNode = xml.CreateElement(Helper.XMLXAMLBASE64);
                     innerNode.InnerText = xmlBase64Md5;
@@ -90,6 +92,8 @@
             try
             {
                 var rootNode = xml[rootElementName];
+                if (rootNode == null)
+                    throw new Exception("根节点 <" + rootElementName + "> 不存在");
                 {
                     var innerNode = xml.CreateElement(Helper.XMLBUILDID);
                     // A null versionId gets a fresh GUID, so every such save carries a distinct
@@ -133,21 +137,40 @@
             {
                 throw new Exception(e.Message + " <<XML 文件格式错误>>");
             }
-            // If the root or header element is missing, this throws a NullReferenceException
-            // rather than one of the wrapped exceptions.
-            var xmlHeader = xml[rootElementName][Helper.XMLXAMLHEADER].InnerText.Trim();
+            // A missing root or child element means the file is damaged or was not written by
+            // EncryptXmlStringAndSave; the message names the element that could not be found.
+            var rootNode = xml[rootElementName];
+            if (rootNode == null)
+                throw new Exception("缺少根节点 <" + rootElementName + "> <<XML 文件已损坏>>");
+            var xmlHeader = GetRequiredElementText(rootNode, Helper.XMLXAMLHEADER);
             if (!xmlHeader.Equals(fileHeaderString))
                 throw new Exception(" <<XML 文件已损坏>>");
 
-            string xmlBase64Md5 = xml[rootElementName][Helper.XMLXAMLBASE64].InnerText.Trim();
-            string xmlBase64 = xml[rootElementName][Helper.XML].InnerText.Trim();
+            string xmlBase64Md5 = GetRequiredElementText(rootNode, Helper.XMLXAMLBASE64);
+            string xmlBase64 = GetRequiredElementText(rootNode, Helper.XML);
             // The check runs before decryption, so an altered ciphertext is rejected before
             // AesCrypter sees it. Equals here is an ordinal, case-sensitive comparison.
             if (!xmlBase64Md5.Equals(Md5Crypter.MD5OfStringUTF8(xmlBase64)))
             {
                 throw new Md5VerifyFailedException(" <<文件 Md5 校验失败>>");
             }
-            return new AesCrypter(key, iv).Decrypt(xmlBase64);
+            try
+            {
+                return new AesCrypter(key, iv).Decrypt(xmlBase64);
+            }
+            catch (Exception e)
+            {
+                // Usually a key or iv that differs from the one used when the file was written.
+                throw new Exception(e.Message + " <<XML 解密错误>>", e);
+            }
+        }
+
+        private static string GetRequiredElementText(XmlNode parent, string elementName)
+        {
+            var element = parent[elementName];
+            if (element == null)
+                throw new Exception("缺少节点 <" + elementName + "> <<XML 文件已损坏>>");
+            return element.InnerText.Trim();
         }
 
     }
